When the view model reports a layout update, the image view throws away its picture or link button and builds a new one, even if nothing about it has changed. A link button can lose keyboard focus, or a press in progress, for no reason. Meanwhile, the column count of a non-inline image is not reconsidered, so it can be stale after group nesting or layout settings change. Layout updates should leave a still-suitable element in place and bring the column count up to date. Changes to alignment, inline state and link command should also take effect when announced.

The layout update handler does too much in one respect and too little in another. It assigns Content unconditionally, so each LayoutUpdated event produces a fresh Image or a fresh Button with an Image inside. For the column count it only handles the inline case, setting it to one; the other branch resets MaxWidth and leaves the count as it was.

The rebuild matters most for the link button. Focus and the pressed state belong to the Button instance, so replacing it drops both. If a layout update arrives between mouse down and mouse up, the button that received the press is gone from the tree and the click probably never completes. A keyboard user who has tabbed to the image link loses their place in the same way. The view gains nothing in exchange, because the new button looks exactly like the old one.

The stale count comes from the fact that UpdateColumnCount runs in only two situations: once in the constructor, and when AnimatedImageSource is announced. Its result also depends on the group nesting and the layout settings, and those are the things a layout update is likely to be about. An image whose nesting changes while its picture stays the same keeps claiming the old number of columns.

The numbers already in the comment make a good example. With a minimum width of 200, nesting 2 and frame space 10, a column is 220 wide, and with a gutter of 20 an image 500 wide needs three columns. Suppose the nesting then drops to zero and LayoutUpdated fires. Today ColumnCount stays at 3. After the change the handler recalculates, gets null, and ColumnCountChanged is raised by the existing setter.

A less extreme case shows the same gap. An image 450 wide at nesting 2 fits in 460, so it claims two columns. At nesting 1 the column is 210 wide and the steps become 210, 440 and 670, so the answer is three, provided the maximum allows it. The present handler leaves the count at 2 and the new one moves it to 3. The arithmetic itself is sound and I leave it alone.

For the content I want one method that compares what is shown with what ImageLinkType asks for. If the type is NONE and Content is already an Image, nothing happens. If it is anything else and Content is already a Button, the button stays. Only a mismatch creates a new element, and that includes the first call, when Content is still empty. The property handler already applies this rule to ImageLinkType, so both routes can share it instead of keeping two versions of the decision.

Keeping the button has one consequence that must be dealt with. At present the command is read from the view model when the button is constructed, and the constant rebuilding is what keeps it fresh. A kept button would hold on to an old command. I therefore take Command out of the creation method and assign ExecuteLinkCommand in the shared method every time, for new and kept buttons alike. Assigning the same command again has no effect in WPF, so this costs nothing in the common case.

This also covers a change from one link type to another where neither is NONE. Today the property handler does nothing then, since a Button is already showing, and the command stays as it was until the next layout update. With the new lines the button remains and picks up the current command at once.

I considered going further and keeping a single Image for the lifetime of the view, moving it in and out of the button. That would preserve the picture element across a kind switch too, but the element would have to be detached from one parent before being given to the other, and the view would carry more state. Switching between plain and linked is surely rarer than a layout update, so creating a new element on a real switch is acceptable.

The count calculation is easier to trust if it simply returns a value. I turn the body of UpdateColumnCount into a method that returns int?, with UpdateColumnCount doing the one assignment. Every early exit becomes a return, and the scattered inline assignments in the constructor and the layout handler are no longer needed, because the calculation already answers one for an inline image. The constructor's separate alignment lines are redundant for the same reason, since its first layout pass sets both alignment properties.

On order, I update the count before the content, as the inline branch does now. ColumnCountChanged listeners may respond by starting another layout, which could come back into this handler. The setter ignores an equal value, so a nested pass that reaches the same count raises nothing and the exchange settles. Whether a host that reacts to the event relies on it being rare for nested images still has to be checked.

The property handler gains three more names. ImageAlignment applies the alignment, ExecuteLinkCommand goes through the content method, and IsInline runs the whole layout pass, because both the width reset and the count depend on it. Whether the view model announces all three is something to confirm; if it does not, the cases sit idle and the layout update still brings everything in line. The MaxWidth reset continues to apply only to images that are not inline.

Two things were hidden by rebuilding. A fresh Image binds its source anew, but the handler already expects AnimatedImageSource to be announced, so the binding on a kept Image should follow. A fresh Button also asks its command again whether it can execute; a kept one relies on the command raising CanExecuteChanged, as WPF expects. I would check that the link command does so. DefaultViewFactory builds the view with just the view model, and that constructor signature stays.

Tests should pin the behaviour from outside. Raising LayoutUpdated with an unchanged link type must leave Content the same instance, for both a plain image and a button. Replacing the command and raising LayoutUpdated must give that same button the new command, and switching the link type to or from NONE must swap the element. For the count, changing the nesting from 2 to 0 must give null with one ColumnCountChanged, a second identical update must raise none, and an inline image must still report one.

@@ -1,8 +1,9 @@
 /*
  * Shows an image view model's picture as content, either as a plain Image or wrapped in a
- * transparent button that runs the view model's link command. The content is rebuilt on the view
- * model's LayoutUpdated event and swapped when ImageLinkType changes. It also reports through
- * ColumnCount and ColumnCountChanged how many layout columns the image needs. The count is one
+ * transparent button that runs the view model's link command. The element stays in place through
+ * layout updates and is replaced only when ImageLinkType calls for the other kind. It also reports
+ * through ColumnCount and ColumnCountChanged how many layout columns the image needs, recalculated
+ * on layout updates and when the picture or the inline state changes. The count is one
  * when inline and null at group nesting zero. Otherwise it is the smallest number of columns,
  * widened by group nesting and gutters, that fits the image width, capped at the maximum column
  * count.
@@ -25,7 +26,7 @@
     {
         private readonly IImageViewModel _viewModel;
         /// <summary>
-        /// Null means no column count is claimed, which UpdateColumnCount sets at group nesting
+        /// Null means no column count is claimed, which CalculateColumnCount returns at group nesting
         /// zero.
         /// </summary>
         private int? _columnCount;
@@ -35,10 +36,9 @@
             _viewModel = viewModel;
             _viewModel.PropertyChanged += OnPropertyChanged;
             viewModel.LayoutUpdated += (s, e) => this.OnLayoutUpdated();
-            // Builds the initial content immediately instead of waiting for the first
-            // LayoutUpdated event.
+            // Sets the initial column count, content and alignment immediately instead of waiting
+            // for the first LayoutUpdated event.
             this.OnLayoutUpdated();
-            this.UpdateColumnCount();
             // The path bindings (Visibility here, AnimatedImageSource in CreateImage) resolve
             // against this view model through the data context.
             this.DataContext = viewModel;
@@ -49,74 +49,102 @@
             ToolTipService.SetToolTip(this, tooltip);
             this.SetValue(ToolTipService.ShowOnDisabledProperty, true);
             this.VerticalAlignment = VerticalAlignment.Center;
-            this.HorizontalAlignment = viewModel.ImageAlignment;
-            this.HorizontalContentAlignment = viewModel.ImageAlignment;
-            if (_viewModel.IsInline)
-            {
-                this.ColumnCount = 1;
-            }
         }
 
         private void OnLayoutUpdated()
         {
-            if (_viewModel.IsInline)
-            {
-                this.ColumnCount = 1;
-            }
-            else
+            if (!_viewModel.IsInline)
             {
                 this.MaxWidth = double.PositiveInfinity;
             }
 
-            // Content is recreated on every layout update: NONE gives a plain image, any other
-            // link type a button around the image.
-            this.Content = _viewModel.ImageLinkType == ImageLinkType.NONE ? (UIElement)this.CreateImage() : this.CreateHyperLinkWithImage();
+            // Group nesting and layout settings may have changed, so the count is recalculated
+            // even when the picture is still the same.
+            this.UpdateColumnCount();
+            this.UpdateContent();
+            this.UpdateAlignment();
+        }
+
+        /// <summary>
+        /// Shows a plain image for the link type NONE and a button around the image for any other.
+        /// An element that is already of the right kind is kept, so that a button does not lose
+        /// its keyboard focus or a press in progress.
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (_viewModel.ImageLinkType == ImageLinkType.NONE)
+            {
+                if (!(this.Content is System.Windows.Controls.Image))
+                {
+                    this.Content = this.CreateImage();
+                }
+
+                return;
+            }
+
+            var hyperlink = this.Content as Button;
+            if (hyperlink == null)
+            {
+                hyperlink = this.CreateHyperLinkWithImage();
+                this.Content = hyperlink;
+            }
+
+            // Assigned every time, because a kept button may still hold an earlier command.
+            hyperlink.Command = _viewModel.ExecuteLinkCommand;
+        }
+
+        private void UpdateAlignment()
+        {
             this.HorizontalAlignment = _viewModel.ImageAlignment;
             this.HorizontalContentAlignment = _viewModel.ImageAlignment;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (eventArgs.PropertyName == "AnimatedImageSource")
-            {
-                this.UpdateColumnCount();
-            }
-
-            if (eventArgs.PropertyName == "ImageLinkType")
-            {
-                // Content is replaced only when its kind (Button or Image) no longer matches the
-                // link type, so an unchanged kind keeps the existing element.
-                if (this.Content is Button && _viewModel.ImageLinkType == ImageLinkType.NONE)
-                {
-                    this.Content = this.CreateImage();
-                }
-
-                if (this.Content is Image && _viewModel.ImageLinkType != ImageLinkType.NONE)
-                {
-                    this.Content = this.CreateHyperLinkWithImage();
-                }
+            switch (eventArgs.PropertyName)
+            {
+                case "AnimatedImageSource":
+                    this.UpdateColumnCount();
+                    break;
+                case "IsInline":
+                    // Both the width limit and the column count depend on the inline state.
+                    this.OnLayoutUpdated();
+                    break;
+                case "ImageLinkType":
+                case "ExecuteLinkCommand":
+                    this.UpdateContent();
+                    break;
+                case "ImageAlignment":
+                    this.UpdateAlignment();
+                    break;
             }
         }
 
         private void UpdateColumnCount()
         {
+            this.ColumnCount = this.CalculateColumnCount();
+        }
+
+        /// <summary>
+        /// Returns the number of layout columns the image needs in the current layout context, or
+        /// null when no column count is claimed.
+        /// </summary>
+        private int? CalculateColumnCount()
+        {
             if (_viewModel.IsInline)
             {
-                this.ColumnCount = 1;
-                return;
+                return 1;
             }
 
             var layoutContext = _viewModel.ParentViewModel.LayoutContext;
             if (layoutContext.GroupNesting == 0)
             {
-                this.ColumnCount = null;   
-                return;
+                return null;
             }
 
             if (_viewModel.AnimatedImageSource == null)
             {
-                this.ColumnCount = 1;
-                return;
+                return 1;
             }
 
             var layoutSettings = _viewModel.LayoutSettings;
@@ -129,15 +157,14 @@
             {
                 if (widthOfImage <= horizontalSpaceForColumn)
                 {
-                    this.ColumnCount = index;
-                    return;
+                    return index;
                 }
 
                 horizontalSpaceForColumn += actualColumnWidth + layoutSettings.Gutter;
             }
 
             // An image wider than the maximum number of columns still claims only the maximum.
-            this.ColumnCount = layoutSettings.MaximumColumnCount;
+            return layoutSettings.MaximumColumnCount;
         }
         
         private System.Windows.Controls.Image CreateImage()
@@ -153,7 +180,8 @@
         {
             // Transparent brushes and a thin bottom border keep the button looking like the bare
             // image with a hand cursor.
-            var hyperlink = new Button { Command = _viewModel.ExecuteLinkCommand, BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brushes.Transparent, Background = Brushes.Transparent, Cursor = Cursors.Hand };
+            // The command is left to UpdateContent, which assigns it to new and kept buttons alike.
+            var hyperlink = new Button { BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brushes.Transparent, Background = Brushes.Transparent, Cursor = Cursors.Hand };
             hyperlink.Content = this.CreateImage();
             // The button's enabled state follows this control's IsEnabled.
             hyperlink.SetBinding(UIElement.IsEnabledProperty, new Binding { Source = this, Path = new PropertyPath("IsEnabled") });
